Saving a schema can destroy the file it is meant to update. The XML is written straight over the target, so if the write fails part way the old schema is left cut off. One way this happens is a code, definition or rule text containing "]]>", which a CDATA section cannot hold. The grid export has the same weakness. Saves should leave any earlier file intact when they fail, and such text should save and read back unchanged. The failure message should also name the file actually being written, including the language part.

Today SaveSchemaXml builds the whole document in memory, then calls codeXmlDocument.Save with the final path. That path is the folder, the schema name, the current language and ".xml". XmlDocument.Save opens that path with create semantics, which truncates any existing file, and then serialises node by node. An exception during serialisation leaves whatever has been flushed so far. The catch shows a message and returns false, but the file on disk is no longer the schema it was. Saving a schema again under its existing name is probably the common case when one is being edited, so the file most at risk is one that was good a moment earlier.

The most likely failure during serialisation comes from this file's own choice of node type. Every value from the Append helpers goes in as a CDATA section. A CDATA section ends at the first "]]>", and the writer behind XmlDocument.Save throws an ArgumentException when a CDATA node's text contains that sequence. A definition such as "see [[a]]> b" therefore never saves. Sections are written in order, so the exception arrives part way through the file, after earlier sections have gone out. The user sees the exception text with "While attempting to save pageDrains.xml", while the file that was damaged is really pageDrains.en.xml. The old comment beside the save already admits that mismatch.

ExportGridToFile has the same shape. It opens a StreamWriter on the target, which truncates it, and writes one line per row using Cells[0].Value.ToString() and Cells[1].Value.ToString(). A cell with no value throws there, the writer is never closed because nothing disposes it on that path, and the target holds only the rows before the bad one.

So there are two fixes under one aim: a save either fully succeeds or leaves the old file alone. First, make sure the XML can always be written. Second, even when something else fails, never write over the target directly.

For the first, the file already has AppendCodeElementsText and AppendDefinitionTextElements, which use escaped text nodes. I could switch the codes and definitions to those. But that would change the byte layout of every saved file, and other tools or older readers may compare or edit these files. The narrower move is a single node factory that all CDATA call sites in AppendCodeElementsCData, AppendSchemaInfo and AppendDefinitionElements, except the public element, go through. It returns a CDATA section exactly as now for every value, null included, because CreateCDataSection accepts null today. Only when the value contains "]]>" does it return an escaped text node. Files with ordinary text stay byte-identical, and files with the bad sequence, which could never be saved before, now save. The constant public element keeps its direct CDATA call, since bool.TrueString cannot contain the sequence.

The reader side matters here. Sewer.ReadSchema is outside this file. It most likely reads element values through InnerText or a similar property that returns the same string for CDATA and text children. That still has to be checked. If it walks only CDATA children, the escaped values would read back empty, and the reader would need to accept text nodes too.

For the second fix, writing to a temporary file beside the target and then moving it into place is the standard way to get an all-or-nothing save without a new library. The temporary name is the target path with ".tmp" appended, in the same folder, so the final step is a rename on one volume and never a cross-volume copy. LoadSchemas only picks up names whose extension is ".xml" in lower case, and "pageDrains.en.xml.tmp" has the extension ".tmp", so a leftover temporary file would never be mistaken for a schema. I would also expect any other scan of the template folder to filter on ".xml".

Before the temporary file replaces anything, I load it back into a scratch XmlDocument. That costs little for files of this size, and it catches anything that produced output but not well-formed XML, so a bad file never replaces a good one. When the target exists, File.Replace swaps it in one step. The overload with ignoreMetadataErrors set to true avoids failing on volumes that cannot carry over ACLs or attributes, and the backup name is null because this file has never kept a backup. File.Replace throws PlatformNotSupportedException on systems that do not support it. In that case I copy over the target and delete the temporary file. That is not atomic, but by then the content is complete and has been checked, which is far safer than serialising into a truncated file. When the target does not exist, File.Move is enough.

If any step fails, the temporary file is deleted and the original exception is rethrown. The deletion swallows IOException and UnauthorizedAccessException on purpose, so a failed cleanup cannot hide the real cause from the message box. SaveSchemaXml keeps its existing contract: on failure it shows the exception message and returns false, and on success it returns true. The file name is now computed once and used for both the path and the message, so the message names the file actually being written. A read-only target still fails, now at File.Replace instead of at Save, and it still reaches the same catch and the same message.

ExportGridToFile gets the same treatment. The rows are written to path plus ".tmp" inside a using block, so the writer is closed on every path, and then the same move-into-place routine runs. It still throws the same exception for a row with a null cell, because Value.ToString() is left as it is. The difference is only that the earlier export at path survives and no handle is leaked. The StreamWriter constructor taking just a path keeps the UTF-8 encoding without a byte order mark that the export uses today, and the "\u0002" separator and the row bounds do not change.

Here are two examples. Take a schema pageDrains in language en, with one fracture definition "see [[a]]> b" and an existing pageDrains.en.xml on disk. Under the present lines, the save throws during the fracture section. The existing file is left ending somewhere after the codes section, and the message says "While attempting to save pageDrains.xml". Under the new lines, the Definition element holds an escaped text node, the save succeeds, and pageDrains.en.xml is replaced in one step. Now take the same schema with only ordinary text, saved while the folder denies writing new files. Today Save fails on opening and nothing changes. With the change it fails on creating pageDrains.en.xml.tmp, nothing is left behind, and the message names pageDrains.en.xml.

The comments have to follow. The header explains the CDATA fallback and the temporary file. The SaveSchemaXml summary says a failed save leaves an existing file alone. The comment next to the save no longer says the message names only the short file name. The summaries of AppendCodeElementsCData, AppendSchemaInfo and AppendDefinitionElements no longer claim that every value is CDATA.

A test should cover four things. First, a code, definition and rule each containing "]]>" save and read back through ReadSchema as the same strings. Second, a schema without that sequence produces output byte-identical to today's. Third, when a save is forced to fail, for instance by making the temporary path a directory, an existing target file is left byte-for-byte unchanged and no ".tmp" file remains. Fourth, the failure message contains the name with the language part. For the export, a grid whose second row has a null cell should leave an existing file untouched and still surface the exception.

@@ -4,8 +4,11 @@
  * and asks for a name when the name box is empty. It checks that name against the loaded schemas,
  * then calls SaveSchemaXml. SaveSchemaXml rebuilds the codeXmlDocument field from scratch and
  * fills each section through the Append helpers, which all create their nodes from that field, so
- * it must be set before they run. A separate routine writes the first two grid columns to a
- * delimited text file.
+ * it must be set before they run. Every value goes in as CDATA unless it holds the ]]> sequence,
+ * which CDATA cannot carry; such a value is written as escaped text instead. The finished document
+ * is written to a temporary file beside the target and only then moved over it, so a save that
+ * fails part way leaves any earlier file untouched. A separate routine writes the first two grid
+ * columns to a delimited text file the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -131,17 +134,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the first two columns of each grid row, joined by \u0002, to path. The rows go to
+		/// a temporary file first, so an exception part way through, such as a cell with no value,
+		/// still reaches the caller but leaves any earlier export at path as it was.
+		/// </summary>
 		private void ExportGridToFile(DataTable table, string path)
 		{
-			StreamWriter streamWriter = new StreamWriter(path);
-			for (int i = 0; i < this.defectGrid.Rows.Count - 1; i++)
-			{
-				string text = this.defectGrid.Rows[i].Cells[0].Value.ToString();
-				string text2 = this.defectGrid.Rows[i].Cells[1].Value.ToString();
-				string text3 = text + "\u0002" + text2;
-				streamWriter.WriteLine(text3);
-			}
-			streamWriter.Close();
+			string tempPath = path + ".tmp";
+			try
+			{
+				using (StreamWriter streamWriter = new StreamWriter(tempPath))
+				{
+					for (int i = 0; i < this.defectGrid.Rows.Count - 1; i++)
+					{
+						string text = this.defectGrid.Rows[i].Cells[0].Value.ToString();
+						string text2 = this.defectGrid.Rows[i].Cells[1].Value.ToString();
+						string text3 = text + "\u0002" + text2;
+						streamWriter.WriteLine(text3);
+					}
+				}
+				this.MoveTempFileIntoPlace(tempPath, path);
+			}
+			catch
+			{
+				this.DeleteTempFile(tempPath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -149,8 +168,9 @@
 		/// root, an info section, then thirteen sections in a fixed order. Each section is filled
 		/// from the list passed beside it, so an element name is paired with its list only by this
 		/// code. Only the codes section gets full entries with rules; the others get Code and
-		/// Definition pairs. Returns false after showing the exception message if the save fails,
-		/// and true otherwise.
+		/// Definition pairs. The file is written through WriteSchemaFile, so a failed save leaves any
+		/// existing file of the same name as it was. Returns false after showing the exception
+		/// message if the save fails, and true otherwise.
 		/// </summary>
 		private bool SaveSchemaXml(string folder)
 		{
@@ -203,25 +223,110 @@
 			XmlElement xmlElement15 = this.codeXmlDocument.CreateElement("water_ingress");
 			XmlNode xmlNode8 = this.codeXmlDocument.DocumentElement.AppendChild(xmlElement15);
 			this.AppendDefinitionElements(this.codeXmlDocument, this.classDefinitions, xmlElement15);
+			// The file name is the schema name, the current language and .xml. For example,
+			// pageDrains in language en becomes pageDrains.en.xml inside folder, and the error
+			// message below names that same file.
+			string fileName = this.currentSchema.name + "." + this.caldeRex.CurrentLanguage + ".xml";
 			try
 			{
-				// The file name is the schema name, the current language and .xml. For example,
-				// pageDrains in language en becomes pageDrains.en.xml inside folder, although the
-				// error message below names only pageDrains.xml.
-				this.codeXmlDocument.Save(folder + "\\" + this.currentSchema.name + "." + this.caldeRex.CurrentLanguage + ".xml");
+				this.WriteSchemaFile(this.codeXmlDocument, folder + "\\" + fileName);
 			}
 			catch (Exception ex)
 			{
-				DialogResult dialogResult = MessageBox.Show(ex.Message + "\nWhile attempting to save " + this.currentSchema.name + ".xml" + ", an error has happened, please try again.");
+				DialogResult dialogResult = MessageBox.Show(ex.Message + "\nWhile attempting to save " + fileName + ", an error has happened, please try again.");
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// Writes document to path without ever leaving a partly written file there. The document
+		/// is saved to path with .tmp appended, loaded back to make sure it is well-formed, and
+		/// only then moved over path. If anything fails, the temporary file is deleted and the
+		/// exception is rethrown, so the caller still sees it and any earlier file at path stays.
+		/// </summary>
+		private void WriteSchemaFile(XmlDocument document, string path)
+		{
+			string tempPath = path + ".tmp";
+			try
+			{
+				document.Save(tempPath);
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.Load(tempPath);
+				this.MoveTempFileIntoPlace(tempPath, path);
+			}
+			catch
+			{
+				this.DeleteTempFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished temporary file over path. When path already exists, File.Replace swaps
+		/// it in one step; where that is not supported, the content is copied over path and the
+		/// temporary file removed. When path does not exist yet, the temporary file is moved.
+		/// </summary>
+		private void MoveTempFileIntoPlace(string tempPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				try
+				{
+					File.Replace(tempPath, path, null, true);
+				}
+				catch (PlatformNotSupportedException)
+				{
+					File.Copy(tempPath, path, true);
+					File.Delete(tempPath);
+				}
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed save. A failure here is ignored so that it
+		/// cannot hide the exception that caused the save to fail.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Creates the node that holds one value. CDATA cannot contain the ]]> sequence and the
+		/// writer behind XmlDocument.Save throws on it, so such a value becomes an escaped text
+		/// node; every other value, including null, stays a CDATA section as before.
+		/// </summary>
+		private XmlNode CreateValueNode(string value)
+		{
+			if (value != null && value.IndexOf("]]>", StringComparison.Ordinal) != -1)
+			{
+				return this.codeXmlDocument.CreateTextNode(value);
+			}
+			return this.codeXmlDocument.CreateCDataSection(value);
+		}
+
+		/// <summary>
 		/// Adds one code element per SewerCode, with Code, Definition, Rule1, Rule2 and Rule3
-		/// children in that order. Each value is held in a CDATA section, so markup characters in
-		/// it are written unescaped. Nodes are created by codeXmlDocument, so parent must belong to
+		/// children in that order. Each value comes from CreateValueNode, so it is a CDATA section
+		/// with markup characters written unescaped, unless it holds ]]>, in which case it is
+		/// escaped text. Nodes are created by codeXmlDocument, so parent must belong to
 		/// that document or AppendChild throws.
 		/// </summary>
 		private void AppendCodeElementsCData(XmlDocument document, List<SewerCode> codes, XmlElement parent)
@@ -233,26 +338,26 @@
 					SewerCode sewerCode = enumerator.Current;
 					XmlElement xmlElement = this.codeXmlDocument.CreateElement("code");
 					XmlElement xmlElement2 = this.codeXmlDocument.CreateElement("Code");
-					XmlNode newChild = xmlElement2.AppendChild(this.codeXmlDocument.CreateCDataSection(sewerCode.Code));
+					XmlNode newChild = xmlElement2.AppendChild(this.CreateValueNode(sewerCode.Code));
 					xmlElement.AppendChild(xmlElement2);
 					XmlNode xmlNode = parent.AppendChild(xmlElement);
 					XmlElement xmlElement3 = this.codeXmlDocument.CreateElement("Definition");
-					xmlElement3.AppendChild(this.codeXmlDocument.CreateCDataSection(sewerCode.Definition));
+					xmlElement3.AppendChild(this.CreateValueNode(sewerCode.Definition));
 					XmlNode xmlNode2 = xmlElement.AppendChild(xmlElement3);
 					// Appending an element that is already the last child of parent moves it to
 					// the same place, so these repeated calls still leave one code element per
 					// entry.
 					XmlNode xmlNode3 = parent.AppendChild(xmlElement);
 					XmlElement xmlElement4 = this.codeXmlDocument.CreateElement("Rule1");
-					XmlNode xmlNode4 = xmlElement4.AppendChild(this.codeXmlDocument.CreateCDataSection(sewerCode.Rule1));
+					XmlNode xmlNode4 = xmlElement4.AppendChild(this.CreateValueNode(sewerCode.Rule1));
 					XmlNode xmlNode5 = xmlElement.AppendChild(xmlElement4);
 					XmlNode xmlNode6 = parent.AppendChild(xmlElement);
 					XmlElement xmlElement5 = this.codeXmlDocument.CreateElement("Rule2");
-					XmlNode xmlNode7 = xmlElement5.AppendChild(this.codeXmlDocument.CreateCDataSection(sewerCode.Rule2));
+					XmlNode xmlNode7 = xmlElement5.AppendChild(this.CreateValueNode(sewerCode.Rule2));
 					XmlNode xmlNode8 = xmlElement.AppendChild(xmlElement5);
 					XmlNode xmlNode9 = parent.AppendChild(xmlElement);
 					XmlElement xmlElement6 = this.codeXmlDocument.CreateElement("Rule3");
-					XmlNode xmlNode10 = xmlElement6.AppendChild(this.codeXmlDocument.CreateCDataSection(sewerCode.Rule3));
+					XmlNode xmlNode10 = xmlElement6.AppendChild(this.CreateValueNode(sewerCode.Rule3));
 					XmlNode xmlNode11 = xmlElement.AppendChild(xmlElement6);
 					XmlNode xmlNode12 = parent.AppendChild(xmlElement);
 				}
@@ -298,19 +403,20 @@
 		}
 
 		/// <summary>
-		/// Writes name, ID and lang from the schema, each as CDATA, plus a public element that is
-		/// always True whatever the schema holds.
+		/// Writes name, ID and lang from the schema, each as CDATA unless the value holds ]]>, in
+		/// which case CreateValueNode makes it escaped text, plus a public element that is always
+		/// True whatever the schema holds.
 		/// </summary>
 		private void AppendSchemaInfo(XmlDocument document, SewerSchema schema, XmlElement parent)
 		{
 			XmlNode xmlNode = this.codeXmlDocument.CreateElement("name");
-			xmlNode.AppendChild(this.codeXmlDocument.CreateCDataSection(schema.name));
+			xmlNode.AppendChild(this.CreateValueNode(schema.name));
 			XmlNode xmlNode2 = parent.AppendChild(xmlNode);
 			XmlNode xmlNode3 = this.codeXmlDocument.CreateElement("ID");
-			xmlNode3.AppendChild(this.codeXmlDocument.CreateCDataSection(schema.ID));
+			xmlNode3.AppendChild(this.CreateValueNode(schema.ID));
 			XmlNode xmlNode4 = parent.AppendChild(xmlNode3);
 			XmlNode xmlNode5 = this.codeXmlDocument.CreateElement("lang");
-			XmlNode xmlNode6 = xmlNode5.AppendChild(this.codeXmlDocument.CreateCDataSection(schema.Lang));
+			XmlNode xmlNode6 = xmlNode5.AppendChild(this.CreateValueNode(schema.Lang));
 			XmlNode xmlNode7 = parent.AppendChild(xmlNode5);
 			XmlNode xmlNode8 = this.codeXmlDocument.CreateElement("public");
 			XmlNode xmlNode9 = xmlNode8.AppendChild(this.codeXmlDocument.CreateCDataSection(bool.TrueString));
@@ -319,7 +425,8 @@
 
 		/// <summary>
 		/// Adds one code element per SewerDefinition, with a Code child followed by a Definition
-		/// child, both as CDATA. An empty list leaves parent with no children.
+		/// child, both as CDATA unless the value holds ]]>, in which case it is escaped text. An
+		/// empty list leaves parent with no children.
 		/// </summary>
 		private void AppendDefinitionElements(XmlDocument document, List<SewerDefinition> definitions, XmlElement parent)
 		{
@@ -330,11 +437,11 @@
 					SewerDefinition sewerDefinition = enumerator.Current;
 					XmlElement xmlElement = this.codeXmlDocument.CreateElement("code");
 					XmlElement xmlElement2 = this.codeXmlDocument.CreateElement("Code");
-					xmlElement2.AppendChild(this.codeXmlDocument.CreateCDataSection(sewerDefinition.Code));
+					xmlElement2.AppendChild(this.CreateValueNode(sewerDefinition.Code));
 					xmlElement.AppendChild(xmlElement2);
 					XmlNode xmlNode = parent.AppendChild(xmlElement);
 					XmlElement xmlElement3 = this.codeXmlDocument.CreateElement("Definition");
-					xmlElement3.AppendChild(this.codeXmlDocument.CreateCDataSection(sewerDefinition.Definition));
+					xmlElement3.AppendChild(this.CreateValueNode(sewerDefinition.Definition));
 					XmlNode xmlNode2 = xmlElement.AppendChild(xmlElement3);
 					XmlNode xmlNode3 = parent.AppendChild(xmlElement);
 				}
